Parsing a photo item from a template fails outright when its editor node lacks the rotation or the flip attribute, or has one left empty. Such a template should still load, with the unspecified setting keeping its current value. Unrecognised values must still be rejected.

ParseItem treats the editor node as optional, but once that node exists it demands both attributes. It takes the rotation attribute from the node and reads Value straight away, then does the same for flip. The attribute indexer returns null for a name that is absent, so a missing attribute ends in a NullReferenceException that says nothing about the template. An attribute that is present but empty gets one step further and fails in Enum.Parse with an ArgumentException. The method's own summary promises that a missing node or empty rectangle text keeps the field's current value, so the editor settings are the odd ones out.

I want to extend that same rule to the two attributes, each judged separately. Requiring both before applying either would be simpler, but it would silently drop a flip the template does state just because the rotation is absent. Resetting an absent setting to a fixed default would also go against the rule of keeping the current value. For the CalendarTemplateCreator case, which starts from an empty PhotoItemConfig, the current value is probably just the enum's zero value, so both approaches would agree there.

Take an editor node that carries a valid flip and no rotation. Today the rotation lookup yields null, reading Value throws, and the flip is never reached. With the new check the rotation stays as it was and the flip is parsed and stored. Take a node whose rotation is "" and whose flip is valid: today Enum.Parse throws on the empty text, whereas afterwards the rotation is left alone and the flip is applied. A node with both attributes filled in gives the same result as before.

I leave text such as "abc" or a lone space throwing from Enum.Parse, because that is a mistake in the template and not an omitted setting, and hiding it would make it harder to find. The summary and the inner comment both have to change, since the latter says that both attributes must be present. Tests should pin each attribute missing on its own, each one empty, both missing, and an unknown name still throwing. The missing and empty cases should start from a configuration with a non-default rotation and flip, so that keeping a value can be told apart from resetting it.

@@ -282,7 +282,8 @@
         #region IXmlParsableItem Members
 
         /// <summary>
-        /// Each of the three nodes is optional. A missing node, or rectangle text that is empty,
+        /// Each of the three nodes is optional, and so is each attribute of the editor node. A
+        /// missing node or attribute, or rectangle text or an attribute value that is empty,
         /// keeps the field's current value. The photo node goes to the template parser, which
         /// receives both the path and the bitmap field by reference.
         /// </summary>
@@ -313,12 +314,20 @@
             XmlNode editorNode = node.SelectSingleNode(EditorNodePath);
             if (editorNode != null)
             {
-                // When the editor node exists, both attributes must be present and hold enum
-                // member names; otherwise the attribute lookup or Enum.Parse throws.
-                this.rotation = (RotateType)Enum.Parse(typeof(RotateType),
-                    editorNode.Attributes[EditorRotationAttribute].Value);
-                this.flip = (FlipType)Enum.Parse(typeof(FlipType),
-                    editorNode.Attributes[EditorFlipAttribute].Value);
+                // The two attributes are independent, so a template may state only one of them.
+                // Text that is present but not a valid enum value still makes Enum.Parse throw.
+                XmlAttribute rotationAttribute = editorNode.Attributes[EditorRotationAttribute];
+                if (rotationAttribute != null && !string.IsNullOrEmpty(rotationAttribute.Value))
+                {
+                    this.rotation = (RotateType)Enum.Parse(typeof(RotateType),
+                        rotationAttribute.Value);
+                }
+
+                XmlAttribute flipAttribute = editorNode.Attributes[EditorFlipAttribute];
+                if (flipAttribute != null && !string.IsNullOrEmpty(flipAttribute.Value))
+                {
+                    this.flip = (FlipType)Enum.Parse(typeof(FlipType), flipAttribute.Value);
+                }
             }
 
             #endregion
